The code that puts a shell based surface model into the Rhino document, and the fallback that builds its B-rep from separate shells, both repeat the same small sequences. Adding a B-rep and recording its Guid is written out twice, the failure message is written out twice, and the fallback has four copies of storing a result and handing back a duplicate, buried in nested branches. A correction to one copy is easily missed in the others. Please make each of these live in one place and flatten the fallback. Geometry, returned Guids, messages and cached results must stay exactly as they are.

The duplication sits in two parts of this class. One is the pair of AddRhino overloads, which send B-reps to the active document and report when that fails. The other is the end of BuildBrep, where a fallback turns a list of per-shell B-reps into one result. Neither part is wrong today. The trouble is that each rule is spelled out several times, so the code is harder to check than the rules deserve.

In the first overload, the whole-model branch calls AddBrep, compares the Guid with Guid.Empty, adds it to guids and returns. The per-face loop does the same call and the same comparison, and then uses continue to jump over the line that sets bSuccesful to false. That continue is the only thing separating success from failure, and it reads as loop control when it is really an else. What both places want to know is a plain yes or no: did the document accept this B-rep, with its Guid recorded?

So I want one private method that adds a B-rep, records the Guid when there is one, and returns whether it was accepted. The whole-model branch becomes a condition followed by return guids, and the face loop becomes a negated condition that clears bSuccesful. I name it AddBrepToDocument, and it takes the attributes and the Guid list as arguments, so it needs no instance state and can be static.

I considered letting that method also do the Transform and Scale calls, since both paths need them. The whole-model path, however, has a repair through OnBrep just before the add, which the face path does not have. Folding placement in would force either a flag for the repair or a different order of operations. Keeping the method to the add alone avoids both, and the face loop still transforms first and scales second, right before the call.

Take a model whose whole B-rep is refused and which has four faces, where the document refuses only the third. Today guids ends with three entries, in face order, bSuccesful is false, and the message is printed once after the loops. With the new condition the first, second and fourth calls return true after adding their Guid, and the third returns false and clears the flag. The list again holds three entries in the same order, and the message is again printed once.

A face whose getBrep gives null must keep being skipped silently. The br != null check stays around the add, so such a face never reaches the new method and never clears the flag. The comment that explains this is still true, and it belongs beside the condition that replaces the continue.

The failure message is the second repeat. Both overloads build the same string from this.ToString() and the resource lookup for 12643. I move that into a small instance method, ReportBrepFailure, which has to be an instance method because of ToString. The text and the resource number do not change, and each overload still reports under the same condition as before.

The overload that takes voids also has an awkward shape. It allocates a guids list up front that is only ever returned empty, because the success path returns the result of another AddRhino call from inside the if. I turn it round: when BuildBrep gives null, report and return a new empty list; otherwise transform and delegate with the same arguments. The scale is still passed on rather than applied here, so the existing comment about that holds.

The fallback in BuildBrep is where most of the weight lies. Four branches assign CachedBrep and then return CachedBrep.DuplicateBrep(), and the two that use MergeBreps guard against null first. All of it sits inside a count comparison and a precise/else split, so the null result for a failed shell only appears at the very bottom. One method, StoreBrep, can assign the cache and return a duplicate, or null when it is given null. The count comparison then becomes an early return, and each remaining outcome is a single statement.

The null case of StoreBrep needs care. Today, when MergeBreps gives null, CachedBrep is overwritten with null and control falls through to return null. StoreBrep must therefore assign before testing, not skip the assignment. Skipping it would leave whatever was cached earlier, which the comment above the comparison says can be an invalid B-rep, and the next call would be able to hand that out. The early returns for a count mismatch and for an empty join leave the cache untouched, exactly as they do now, so they must not go through StoreBrep.

Two inputs show the precise path. With three shell B-reps and precise true, suppose JoinBreps leaves two pieces. Today ar.Length is 2, so both earlier checks are passed over, the two pieces are merged, cached and duplicated. The new sequence reaches the same MergeBreps call on ar and stores its result. If the join gives one piece instead, ar[0] is cached and a duplicate returned in both versions. With precise false, the three are merged directly without any join, before and after.

I keep the order of the tests: a single B-rep is dealt with before precise is looked at, so brs.Count equal to 1 never triggers a join or a merge. An empty list with equal counts of zero still goes on to JoinBreps or MergeBreps as it does at present. I also leave the Brep.JoinBreps and Brep.MergeBreps calls with the model tolerance, since changing either would alter geometry, which is not the aim.

Nothing here touches a constructor, the keyword or parsing. The rest of the program constructs this model from a shell or a B-rep, and passes it on to shape representations, and those uses are unaffected. The new methods are all private, so no other class can come to depend on them.

Tests, where a Rhino document can be had, should pin the behaviour that the tidying could most easily bend. A refused face must leave the other Guids in order and produce one message. A null face must produce none. For BuildBrep, altering the returned B-rep must not alter what a second call returns, for one shell, for a join to one piece and for a merge. A failed merge should leave CachedBrep null, while a failed join should leave it as it was.

@@ -170,12 +170,8 @@
                     obrep.SetTolerancesBoxesAndFlags();
                     brep = GeometryConverter.OnToBrep(obrep);
                 }
-                Guid guid = RhinoDoc.ActiveDoc.Objects.AddBrep(brep, atts);
-                if (guid != Guid.Empty)
-                {
-                    guids.Add(guid);
+                if (AddBrepToDocument(brep, atts, guids))
                     return guids;
-                }
             }
             bool bSuccesful = true;
             // Reached when no brep was built or the document refused it. Each face is then added
@@ -189,20 +185,15 @@
                     {
                         br.Transform(tr);
                         br.Scale(scale);
-                        Guid guid = RhinoDoc.ActiveDoc.Objects.AddBrep(br, atts);
-                        if (guid != Guid.Empty)
-                        {
-                            guids.Add(guid);
-                            continue;
-                        }
                         // A face whose brep is null is skipped without marking failure; only a
                         // face the document refuses does.
-                        bSuccesful = false;
+                        if (!AddBrepToDocument(br, atts, guids))
+                            bSuccesful = false;
                     }
                 }
             }
             if (!bSuccesful)
-                ggBasic.printMessage("Failed to Add BRep for " + this.ToString() + ResourceStrings.LookupString(12643));
+                this.ReportBrepFailure();
             return guids;
         }
 
@@ -221,18 +212,16 @@
             ObjectAttributes atts, List<IfcFeatureElementSubtraction> voids, bool forcedLayer,
             ref int errorCount)
         {
-            List<Guid> guids = new List<Guid>();
             // Unlike the other overload, this one does not check MeshOnly, so voids always go through
             // B-rep subtraction. Scale is applied by the called overload.
             Brep brep = this.BuildBrep(true);
-            if (brep != null)
-            {
-                brep.Transform(tr);
-                return this.AddRhino(brep, scale, atts, voids, forcedLayer, ref errorCount);
-            }
-            else
-                ggBasic.printMessage("Failed to Add BRep for " + this.ToString() + ResourceStrings.LookupString(12643));
-            return guids;
+            if (brep == null)
+            {
+                this.ReportBrepFailure();
+                return new List<Guid>();
+            }
+            brep.Transform(tr);
+            return this.AddRhino(brep, scale, atts, voids, forcedLayer, ref errorCount);
         }
 
         public override GeometryBase getGeom(bool precise)
@@ -262,6 +251,17 @@
             foreach (IfcShell shell in li)
                 shell.setMesh(ref msh, not);
             return msh;
+        }
+
+        /// <summary>
+        /// Replaces the cached <see cref="Brep"/>, also when the new one is null.
+        /// </summary>
+        /// <param name="brep">New content of the cache.</param>
+        /// <returns>A copy the caller may change freely, or null if <paramref name="brep"/> is null.</returns>
+        private Brep StoreBrep(Brep brep)
+        {
+            this.CachedBrep = brep;
+            return brep == null ? null : brep.DuplicateBrep();
         }
 
         /// <summary>
@@ -302,41 +302,21 @@
             }
             // The fallback is used only if every shell gave a valid brep. One failed shell makes
             // the result null while an invalid brep stays in the cache.
-            if (li.Count == brs.Count)
-            {
-                if (brs.Count == 1)
-                {
-                    // The single brep is cached and a copy is returned, so later edits by the
-                    // caller do not touch the cache.
-                    this.CachedBrep = brs[0];
-                    return this.CachedBrep.DuplicateBrep();
-                }
-                if (precise)
-                {
-                    Brep[] ar = Brep.JoinBreps(brs, ModelContext.Tolerance);
-                    // A join that returns nothing gives null even though the shells built.
-                    if (ar == null || ar.Length == 0)
-                        return null;
-                    if (ar.Length == 1)
-                    {
-                        this.CachedBrep = ar[0];
-                        return this.CachedBrep.DuplicateBrep();
-                    }
-                    // Pieces still separate after joining are merged into one brep that has
-                    // disjoint pieces.
-                    this.CachedBrep = Brep.MergeBreps(ar, ModelContext.Tolerance);
-                    if (this.CachedBrep != null)
-                        return this.CachedBrep.DuplicateBrep();
-                }
-                else
-                {
-                    this.CachedBrep = Brep.MergeBreps(brs, ModelContext.Tolerance);
-                    if (this.CachedBrep != null)
-                        return this.CachedBrep.DuplicateBrep();
-                }
-            }
-            // End Of Fallback Code
-            return null;
+            if (li.Count != brs.Count)
+                return null;
+            if (brs.Count == 1)
+                return this.StoreBrep(brs[0]);
+            if (!precise)
+                return this.StoreBrep(Brep.MergeBreps(brs, ModelContext.Tolerance));
+            Brep[] ar = Brep.JoinBreps(brs, ModelContext.Tolerance);
+            // A join that returns nothing gives null even though the shells built.
+            if (ar == null || ar.Length == 0)
+                return null;
+            if (ar.Length == 1)
+                return this.StoreBrep(ar[0]);
+            // Pieces still separate after joining are merged into one brep that has
+            // disjoint pieces.
+            return this.StoreBrep(Brep.MergeBreps(ar, ModelContext.Tolerance));
         }
 
         /// <summary>
@@ -381,6 +361,30 @@
             return l.Index;
         }
 
+        /// <summary>
+        /// Adds a <see cref="Brep"/> to the current Rhino Document and records its <c>Guid</c>.
+        /// </summary>
+        /// <param name="brep">Brep, already transformed and scaled.</param>
+        /// <param name="atts">Rhino <see cref="ObjectAttributes"/> for the Brep.</param>
+        /// <param name="guids">List that receives the new <c>Guid</c>.</param>
+        /// <returns>False if the document refused the Brep.</returns>
+        private static bool AddBrepToDocument(Brep brep, ObjectAttributes atts, List<Guid> guids)
+        {
+            Guid guid = RhinoDoc.ActiveDoc.Objects.AddBrep(brep, atts);
+            if (guid == Guid.Empty)
+                return false;
+            guids.Add(guid);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that no complete BRep could be added for this Entity.
+        /// </summary>
+        private void ReportBrepFailure()
+        {
+            ggBasic.printMessage("Failed to Add BRep for " + this.ToString() + ResourceStrings.LookupString(12643));
+        }
+
         #region Variables
         /// <summary>
         /// Entity Key Word.
